The strip chart disappears whenever the window repaints. If another window covers it, or the form is minimized and restored, or the form is resized, the part of the panel that gets repainted comes back blank. Only columns drawn after that moment show up again. The whole history of the current run is lost, which is bad when someone is watching a speed settle over time.

The chart should keep everything drawn since the last Init and show it again on any repaint. Growing the panel should not throw away what is already there. Start, Stop, Init and PaintGraf should behave as they do now.

Today every pixel of the chart goes straight to the screen. Init gets a Graphics from PGraf.CreateGraphics() and clears it to white. PaintGraf gets another one from CreateGraphics() for each column, blanks a strip ahead of the new column, draws the red cursor, the grey reference segments, the time marks and the blue and green/orange traces, and then disposes it. Nothing keeps a copy of what was drawn, and the panel has no Paint handler of its own.

That is the cause of the blank chart. When Windows decides part of PGraf is invalid, it sends a paint message. This happens when an overlapping window moves away, on restore after minimize, and on resize. The panel erases that area with its background colour, and nothing redraws the trace. Take a panel 600 wide and 281 high with columns 1 to 400 drawn. After a minimize and restore, columns 1 to 400 show plain background and only column 401 onward appears. Under the new lines the same restore copies columns 1 to 400 back from memory, and the chart looks exactly as it did before.

The file already has the obvious place to keep that memory. The field `_Bmp = new Bitmap(2000, 1200)` exists but nothing draws into it. I will make it the backing store. All drawing in Init and PaintGraf goes into `Graphics.FromImage(_Bmp)`, and a new Paint handler on PGraf copies the invalid rectangle of the bitmap to the screen. The drawing code in PaintGraf stays the same apart from where its Graphics comes from. The strip blanking, the cursor, the marks and the pen colours are unchanged, so the picture is pixel for pixel what it is today.

I also considered redrawing the chart from stored sample values in the Paint handler. That would need a ring buffer of target, actual and the four reference heights per column. It would also need the time-mark state per column and a full replay on every paint. It is more state, more work per paint, and a second copy of the drawing logic that could drift from PaintGraf. A bitmap holds exactly what was drawn and costs one DrawImage per paint, so it is the simpler choice here.

Because drawing now happens off-screen, the screen must be told what changed. After a column is drawn, PaintGraf invalidates a rectangle around it. The new segments run from `_GrafX - 1` to `_GrafX` with 3-pixel pens, so they reach a pixel or two to the left. The white strip and the red line reach 20 pixels to the right. A rectangle starting at `_GrafX - 3` and 24 wide covers all of that. It then calls PGraf.Update() so the paint happens right away, as the direct drawing did. Without Update the new column would appear only when the message loop got round to it. The caller also calls Update() on the user control, but it is not certain that this flushes the child panel, so I do not rely on it. Init does the same with an Invalidate of the whole panel followed by Update, so Start and Stop still clear the screen at once.

The Paint handler intersects the clip rectangle with the bitmap bounds before it calls `DrawImage(_Bmp, rc, rc, GraphicsUnit.Pixel)`. Using the same rectangle as source and destination in pixel units means no scaling and no dependence on bitmap DPI. The intersection keeps the source rectangle inside the image, so GDI+ never has to handle a source area outside the bitmap.

Size is the next concern. The bitmap is fixed at 2000 by 1200, and PaintGraf wraps `_GrafX` at `PGraf.Width`. If the form is enlarged so that the panel is wider or taller than the bitmap, drawing beyond the bitmap would be clipped silently and that part of the panel would stay empty. I add a small method that grows the bitmap to at least the panel size when needed. It allocates the larger bitmap, copies the old content unscaled to the top left, and disposes the old one. It is called from a Resize handler on PGraf and at the start of Init. The bitmap never shrinks, so making the form smaller and then larger again keeps what was drawn.

Before the first Init, the fresh bitmap is fully transparent, since a new ARGB bitmap is all zero. That is useful. Copying transparent pixels over the erased background leaves the panel's own background colour showing, which is what the panel shows today before Init ever runs. For the same reason the grown bitmap is cleared to transparent, not white, before the old content is copied in. A newly exposed area that was never drawn looks as it does today. Init still clears to white, as it always has, but now it clears the whole bitmap and not only the visible panel.

A resize does not rescale what is already drawn. The zoom in PaintGraf depends on `PGraf.Height`, so after a height change new columns use the new scale while old columns keep the old one. Today the old columns would simply vanish, so this is no worse, and the next Start clears everything anyway. Rescaling on resize would mean redrawing from stored values, which I have ruled out.

The public surface does not change. The properties L16 to L78, Enable, Init(), Init with four levels, Stop, Reload and PaintGraf keep their signatures and behaviour. The `"Stop" == BtnStartStop.Text` gate and the else branch that resets the text stay as they are. The first PaintGraf after Init still only records a point, because `_GrafTrg0` and `_GrafAct0` are still set to -1 there. The wrap to column 1 still happens at `PGraf.Width`.

The handlers are attached in the constructor right after InitializeComponent, so PGraf exists by then. If the designer already hooks a Paint handler on PGraf, both simply run, and ours only paints pixels it owns. The comments need updating too. The header says the chart is drawn onto the panel and that Init clears the panel. I will reword both and add a short paragraph on the backing bitmap. The Init summary changes the same way. The `_Bmp` field gets a summary that explains its role.

One example with the values from the existing comment in PaintGraf: Height 281, L78 780, trg 1000. The zoom becomes 0.281 and the target point lands at y = 0. Today that point is drawn at the top edge and lost on the next repaint. With the new lines it is drawn at the top edge of the bitmap at the same column, shown at once through Invalidate and Update, and shown again on every later repaint until Init clears it.

A test should pin down that the chart survives a repaint. Create the control, call Init with four levels, then press Start or otherwise get the button text to "Stop". The existing tests probably do this already, since they assert Enable. Feed a few PaintGraf calls with different target and actual values, then render the control with DrawToBitmap. That triggers the Paint handlers and should show blue and green or orange pixels at the drawn columns. Today the same capture probably shows only background. A second case should set the panel larger than 2000 pixels wide and check that earlier columns are still present after the resize.

@@ -1,10 +1,14 @@
 /*
- * Draws a scrolling strip chart of a target value and an actual value onto the PGraf panel, one
+ * Draws a scrolling strip chart of a target value and an actual value for the PGraf panel, one
  * pixel column per PaintGraf call. Four horizontal reference levels, L16, L33, L45 and L78, are
- * drawn with it. The Start/Stop button gates drawing. Init clears the panel and resets the
+ * drawn with it. The Start/Stop button gates drawing. Init clears the chart and resets the
  * previous-point state. Each later PaintGraf call joins the stored previous heights to the new
  * ones with short line segments. Reload or the properties set the reference levels, which also
  * feed the vertical scale.
+ *
+ * All drawing goes into a backing bitmap, and the Paint handler of the panel copies the invalid
+ * part of that bitmap to the screen. A trace therefore survives when the window is covered,
+ * minimized and restored, or resized. The bitmap grows with the panel and keeps its content.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,8 @@
         public UCGraf()
         {
             InitializeComponent();
+            PGraf.Paint        += PGraf_Paint;
+            PGraf.Resize       += PGraf_Resize;
         }
         //
         // Variablen
@@ -47,6 +53,11 @@
         /// Counts drawn columns for the vertical time marks. Init sets it to 50.
         /// </summary>
         float           _GrafTCntr      = 0.0f;
+        /// <summary>
+        /// Backing store of the chart. PaintGraf and Init draw only into this bitmap, and the
+        /// Paint handler of PGraf copies it to the screen. It starts transparent, so the panel
+        /// background shows until the first Init, and it is never smaller than the panel.
+        /// </summary>
         Bitmap          _Bmp            = new Bitmap(2000, 1200);
         //
         // Propertys
@@ -77,6 +88,26 @@
                 BtnStartStop.Text     = "Start";
             }
         }
+
+        /// <summary>
+        /// Copies the invalid part of the backing bitmap to the panel, so a repaint shows the
+        /// chart again instead of an empty background.
+        /// </summary>
+        private void PGraf_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle   rc      = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, _Bmp.Width, _Bmp.Height));
+
+            if (!rc.IsEmpty)    e.Graphics.DrawImage(_Bmp, rc, rc, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Grows the backing bitmap when the panel becomes larger than it. What is already drawn
+        /// stays where it is and is not rescaled.
+        /// </summary>
+        private void PGraf_Resize(object sender, EventArgs e)
+        {
+            EnsureBitmap();
+        }
         //
         // Methoden
         //
@@ -87,15 +118,20 @@
         }
 
         /// <summary>
-        /// Clears the panel and resets the column to 0 and the previous points to -1. The next
-        /// PaintGraf call then starts a fresh trace at the left edge without a connecting segment.
+        /// Clears the chart bitmap and the panel, and resets the column to 0 and the previous
+        /// points to -1. The next PaintGraf call then starts a fresh trace at the left edge
+        /// without a connecting segment.
         /// </summary>
         public void Init()
         {
-            Graphics    gra     = PGraf.CreateGraphics();
+            EnsureBitmap();
+
+            Graphics    gra     = Graphics.FromImage(_Bmp);
 
             gra.Clear(Color.White);
             gra.Dispose();
+            PGraf.Invalidate();
+            PGraf.Update();
             _GrafX              = 0;
             _GrafAct0           =-1.0f;
             _GrafTrg0           =-1.0f;
@@ -115,6 +151,25 @@
             _L33                = l33;
             _L45                = l45;
             _L78                = l78;
+        }
+
+        /// <summary>
+        /// Makes the backing bitmap at least as large as the panel. A larger bitmap is created
+        /// only when needed. The old content is copied unscaled to its top left corner, and the
+        /// rest stays transparent so that never drawn areas show the panel background as before.
+        /// </summary>
+        private void EnsureBitmap()
+        {
+            if (PGraf.Width <= _Bmp.Width && PGraf.Height <= _Bmp.Height)   return;
+
+            Bitmap      bmp     = new Bitmap(Math.Max(PGraf.Width, _Bmp.Width), Math.Max(PGraf.Height, _Bmp.Height));
+            Graphics    gra     = Graphics.FromImage(bmp);
+
+            gra.Clear(Color.Transparent);
+            gra.DrawImageUnscaled(_Bmp, 0, 0);
+            gra.Dispose();
+            _Bmp.Dispose();
+            _Bmp                = bmp;
         }
 
         public void PaintGraf(int trg, int act)
@@ -143,7 +198,9 @@
                 if (PGraf.Width <= _GrafX)   _GrafX = 1;
                 if (0.0f < _GrafTrg0 || 0.0f < _GrafAct0)
                 {
-                    Graphics    gra     = PGraf.CreateGraphics();
+                    // Everything below goes into the backing bitmap. The panel shows it after
+                    // the invalidation at the end of this block and on every later repaint.
+                    Graphics    gra     = Graphics.FromImage(_Bmp);
                     Pen         pn      = new Pen(Color.Gray, 1);
                     // Blanks a 20-pixel strip ahead of the new column and marks the write position
                     // with a red line, keeping old and new data apart.
@@ -185,6 +242,11 @@
                     gra.DrawLine(pn, _GrafX - 1, _GrafAct0, _GrafX, actH);
                     pn.Dispose();
                     gra.Dispose();
+                    // The new segments reach a few pixels left of the column because of the
+                    // 3-pixel pens, and the white strip reaches 20 pixels to the right. Only
+                    // that area is repainted, at once, so the column appears as it is drawn.
+                    PGraf.Invalidate(new Rectangle(_GrafX - 3, 0, 24, PGraf.Height));
+                    PGraf.Update();
                 }
                 // These are stored even when nothing was drawn, so the next call has a start
                 // point.
